When the app comes back to the foreground with a sport view already on screen, auto-refresh restarts without forcing, however old the data is. A view that becomes visible after the same gap does get a forced refresh. Returning to the app after longer than the refresh interval should also force a refresh, so users don't keep looking at outdated odds or scores. Short absences should behave as now.

HandleAppInForegroundMessage checks IsVisible and then calls StartTimer(false), so the start is never forced on this path. SetIsVisible is more careful: on a hidden-to-visible change it compares the current time with LastRefreshTimeInMilliSeconds and forces once RefreshDelayInMilliSeconds has passed. The two situations look the same to a user, who sees the view again after a gap, yet only one of them considers the age of the data. A view that stayed visible while the app was away therefore restarts its timer as if its content were fresh.

The age rule already exists, but it is written inline in SetIsVisible, so the foreground handler cannot use it. I want one private check that both paths ask, rather than a second copy of the arithmetic that could drift. Passing true unconditionally from the handler would be shorter, but it would force a reload on every brief switch to another app, which is wasteful and not what the interval is for. I also leave IsForceRefreshOnVisible out of the foreground decision: it belongs to becoming visible, and applying it here would again force after very short absences.

Take a delay of 360000 ms and a last refresh at T. If the app returns at T+400000 with the view visible, the handler today calls StartTimer(false); with the shared check the elapsed 400000 is at least 360000, so it calls StartTimer(true). At T+100000 both versions pass false. For SetIsVisible the outcome is the same as before in both cases, because "not less than" and "greater than or equal" agree on integers, and IsForceRefreshOnVisible still short-circuits ahead of the age test.

A recorded time of 0 means nothing has been refreshed yet, and the check keeps treating that as not overdue, so a foreground message arriving before the first refresh starts the timer unforced, as it does today. The boundary counts as overdue: exactly 360000 ms elapsed forces. The times are tick counts truncated to int, and I keep the same cast and subtraction, so the comparison has the limits it already has, including a negative difference after an absence of more than about 24 days. Hidden views still do nothing on the message. The fragment that subscribes to LiveTimerUpdateHandler also writes LastRefreshTimeInMilliSeconds and calls Refresh, so it probably turns the forced start into an immediate refresh; that is worth confirming on a device.

A test should subscribe to LiveTimerUpdateHandler on a visible view model, set LastRefreshTimeInMilliSeconds well beyond the delay in the past, publish AppInForegroundMessage and expect the force flag to be true. Companion cases should pin false for a recent refresh and for a recorded time of 0, and no start for a hidden view. The becoming-visible path deserves the same old and recent cases, since its rule now lives in the shared check.

@@ -78,9 +78,28 @@
         {
             if (IsVisible)
             {
-                StartTimer(false);
+                // The view stayed visible while the app was away, so SetIsVisible may not have
+                // checked the age of its data.
+                StartTimer(IsRefreshOverdue());
             }
             // If the view is not visible, do nothing, because the timer will be started when the view will be visible.
+        }
+
+        /// <summary>
+        /// True when a refresh time has been recorded and at least RefreshDelayInMilliSeconds have
+        /// passed since then; false as long as nothing has been refreshed yet.
+        /// </summary>
+        private bool IsRefreshOverdue()
+        {
+            if (LastRefreshTimeInMilliSeconds == default(int))
+            {
+                return false;
+            }
+
+            // Example with a 360000 ms delay: last refresh at T and checked at T+400000 gives
+            // 400000, so the refresh is overdue; at T+100000 it is not.
+            var currentTimeInMilliSeconds = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+            return currentTimeInMilliSeconds - LastRefreshTimeInMilliSeconds >= RefreshDelayInMilliSeconds;
         }
 
         private void StartTimer(bool forceRefresh = false)
@@ -158,15 +177,7 @@
                 //refresh only if it changes to visible and if should be refresh on visible
                 if ((IsForceRefreshOnVisible || oldIsVisible == false) && IsVisible)
                 {
-                    // Example with a 360000 ms delay: last refresh at T and visible again at
-                    // T+400000 gives 400000, not below 360000, so forceRefresh is true; at
-                    // T+100000 the timer starts without forcing.
-                    var currentTimeInMilliSeconds = (int) (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-
-                    forceRefresh = IsForceRefreshOnVisible ||
-                                   (LastRefreshTimeInMilliSeconds != default(int) &&
-                                    !(currentTimeInMilliSeconds - LastRefreshTimeInMilliSeconds <
-                                      RefreshDelayInMilliSeconds));
+                    forceRefresh = IsForceRefreshOnVisible || IsRefreshOverdue();
                 }
 
                 StartTimer(forceRefresh);
